The first and last pen of the intake calculation on an order mixture can only be set one at a time, and nothing compares them. A program line can therefore hold a range that runs backwards, and if the second number is refused, the first has already been changed. Callers also have to work out for themselves whether a pen falls inside the range. Let them set both pens in one step, which refuses a first pen above the last and leaves the old range untouched on any refusal, and let them ask whether a pen is covered. Setting each pen separately must behave as it does today.

The pen range consists of two independent numbers, FirstPenInIntakeCalculation and LastPenInIntakeCalcultion. Each setter refuses a value below 0 or above 999 with a DataValidatingException and otherwise stores it. The comment in the first pen's getter admits the consequence: nothing compares the two, so the first pen may be greater than the last. That is the gap. The two values only mean something together, yet the class offers no way to treat them as a pair.

Take a line whose range is 1 to 5, where a caller wants 40 to 12 by mistake. Today the first setter accepts 40 because it is within 0 to 999, and the last setter accepts 12 for the same reason. The line now holds a range that runs backwards, and no exception tells anyone. With the pair set in one step, 40 and 12 both pass the bounds check, the comparison 40 > 12 holds, and a DataValidatingException is thrown while the line still says 1 to 5.

The second weakness is the half-finished change. Start again from 1 to 5 and ask for 10 to 1000. Today the first setter stores 10, then the last setter throws because 1000 is above 999. What remains is 10 to 5, which nobody asked for and which is itself backwards. In the new method both numbers are checked before either field is written, so the same request throws with the same text about 1000 and leaves 1 to 5 in place.

The obvious alternative is to put the comparison into the two setters. I don't want that, because it makes the order of assignment matter. Moving a line from 1 to 5 up to 10 to 20 by setting the first pen first would fail, since 10 is above the old last pen of 5, although the final range is perfectly good. It would also refuse data that is accepted today. The program clones these lines when it puts them into a process's table by step number, and stored lines may well contain reversed ranges already. Such a line has to keep loading and cloning, so the strictness belongs only in the new call.

So I add SetIntakePenRange, which takes both pens. It could simply assign through the two properties, but that brings back the half-finished change: whichever property goes first is already stored when the other one throws. The bounds check therefore has to be available without the store. I pull it out of both setters into a small private helper, CheckPenNumber, which takes the value and the property name. The setters call it and then assign, and the new method calls it twice before it touches either field.

The helper builds the message and the key from the property name, so I have to make sure the results come out character for character as before. For a first pen of 1000 the text is still that the FirstPenInIntakeCalculation set value is not between 0 and 999 and that the value was 1000, with the key OrderMixture_FirstPenInIntakeCalculation. The last pen keeps its odd spelling, Calcultion, in both text and key, because whatever looks up those keys probably depends on it.

For a reversed pair I need a message that names both numbers, since either of them could be the wrong one. For the key I reuse OrderMixture_LastPenInIntakeCalcultion instead of inventing one. The key is probably used to find a translated text or to mark a field, and an unknown key could leave the user with nothing. Pointing at the last pen is reasonable when it is too low for the first.

The question of whether a pen is covered becomes IsPenInIntakeCalculation. Both ends count, so for 10 to 20 the pens 10 and 20 are covered, while 9 and 21 are not. A pen number outside 0 to 999 gets a plain false, not an exception, because it is a question and not a setting. A reversed range that was set the old way covers no pen at all: nothing is both at least 40 and at most 12. I prefer that to silently swapping the ends, which would guess at what the user meant. It reads through the properties, so the getter checks still apply.

I make these methods and not properties on purpose. The class is serializable, and if the shared serialization code walks over properties or fields, a new one could end up in saved data. Methods add no state. The getter comment about nothing comparing the two pens becomes false, so it has to say where the order is checked and where it is not, and the summary at the top of the file should mention the new calls.

A test should pin down that 10 to 20 and the single pen 7 to 7 are accepted, that 40 to 12, -1 to 5 and 10 to 1000 each throw and leave the former range unchanged, and that the coverage question is right at both ends and just outside them. It should also set 40 and then 12 through the two properties and expect no exception, and compare the setters' message texts for -1 and 1000 with today's wording.

@@ -5,6 +5,8 @@
  * DataValidatingException with a message and a property key. Three constructors set the base
  * fields and then assign every setting through those checked properties. One takes database-style
  * ints and converts them to bools and enums, one takes typed values, and one leaves Id unassigned.
+ * SetIntakePenRange sets the first and last pen as an ordered pair, and IsPenInIntakeCalculation
+ * tells whether a pen lies between them.
  * clone builds a copy through the typed constructor, and serialization is handed to
  * SerializationHelper.
  */
@@ -260,8 +262,9 @@
         {
             get
             {
-                // Allows pens 0 through 999. Nothing in the class compares this value with
-                // LastPenInIntakeCalcultion, so the first pen may be greater than the last.
+                // Allows pens 0 through 999. The order is not checked here, so the first pen may
+                // be greater than LastPenInIntakeCalcultion when the two are set separately.
+                // SetIntakePenRange rejects that order.
                 if ((0 > firstPenInIntakeCalculation || firstPenInIntakeCalculation > 999))
                 {
                     throw new DataValidatingException("\nFirstPenInIntakeCalculation property not between 0 and 999.", "OrderMixture_FirstPenInIntakeCalculation");
@@ -270,14 +273,8 @@
             }
             set
             {
-                if ((0 > value || value > 999))
-                {
-                    throw new DataValidatingException("\nFirstPenInIntakeCalculation set value not between 0 and 999. Value was " + value + ".", "OrderMixture_FirstPenInIntakeCalculation");
-                }
-                else
-                {
-                    firstPenInIntakeCalculation = value;
-                }
+                CheckPenNumber(value, "FirstPenInIntakeCalculation");
+                firstPenInIntakeCalculation = value;
             }
         }
 
@@ -319,14 +316,8 @@
             }
             set
             {
-                if ((0 > value || value > 999))
-                {
-                    throw new DataValidatingException("\nLastPenInIntakeCalcultion set value not between 0 and 999. Value was " + value + ".", "OrderMixture_LastPenInIntakeCalcultion");
-                }
-                else
-                {
-                    lastPenInIntakeCalcultion = value;
-                }
+                CheckPenNumber(value, "LastPenInIntakeCalcultion");
+                lastPenInIntakeCalcultion = value;
             }
         }
 
@@ -513,6 +504,43 @@
             set
             {
                 splitFeedingPrPipe = value;
+            }
+        }
+
+        #endregion
+
+        #region Intake pen range
+
+        /// <summary>
+        /// Sets the first and last pen together. Both are checked before either is stored, so the
+        /// old range is kept when this throws. Equal numbers give a range of one pen.
+        /// </summary>
+        public void SetIntakePenRange(int firstPen, int lastPen)
+        {
+            CheckPenNumber(firstPen, "FirstPenInIntakeCalculation");
+            CheckPenNumber(lastPen, "LastPenInIntakeCalcultion");
+            if (firstPen > lastPen)
+            {
+                throw new DataValidatingException("\nLastPenInIntakeCalcultion set value lower than FirstPenInIntakeCalculation. Values were " + firstPen + " to " + lastPen + ".", "OrderMixture_LastPenInIntakeCalcultion");
+            }
+            firstPenInIntakeCalculation = firstPen;
+            lastPenInIntakeCalcultion = lastPen;
+        }
+
+        /// <summary>
+        /// Both ends of the range are inclusive. A range whose first pen is greater than its last
+        /// contains no pen, so every number gives false.
+        /// </summary>
+        public bool IsPenInIntakeCalculation(int penNumber)
+        {
+            return FirstPenInIntakeCalculation <= penNumber && penNumber <= LastPenInIntakeCalcultion;
+        }
+
+        private static void CheckPenNumber(int value, string propertyName)
+        {
+            if ((0 > value || value > 999))
+            {
+                throw new DataValidatingException("\n" + propertyName + " set value not between 0 and 999. Value was " + value + ".", "OrderMixture_" + propertyName);
             }
         }
 
